Some pressure gauges deliver the two analog-input words that make up their float reading in the opposite order from the one this meter assumes. Today the word at the configured index always becomes the first half of the float, so such a gauge decodes to a meaningless number. That includes the process gauge, whose value drives the pressure alarm and warning checks. I want a per-gauge setting in the device XML that reverses the word order. Gauges that do not set it must read exactly as they do now.

The meter builds its reading in the `Value` getter. It takes `_ai.Buffer[_ai.Index]` and `_ai.Buffer[_ai.Index + 1]`, turns each into bytes with `BitConverter.GetBytes`, and packs the first two bytes of the first word and then the first two bytes of the second word into a four-byte array. `BitConverter.ToSingle` turns that array into a float. The order is fixed: the word at `Index` always supplies bytes 0 and 1 of the float, and the next word supplies bytes 2 and 3. Nothing in the constructor or the XML can change that.

This is a real gap for the class's one job. Transmitters and I/O modules do not agree on which register holds which half of a 32-bit float. A gauge that puts the other half first cannot be wired to this class without touching the code. Take a reading of 10.0, whose float bits are 0x41200000. If the module delivers 0x0000 at `Index` and 0x4120 at `Index + 1`, today's code packs 00 00 20 41 and gets 10.0. If the module delivers 0x4120 first and 0x0000 second, the packed bytes are 20 41 00 00. That is the bit pattern 0x00004120, a denormal of about 2.3e-41, so the gauge reads as zero pressure.

For the process gauge this matters beyond the display. `ProcessGauge.Value` is passed to the alarm and warning checkers against `TargetPressure` plus or minus a range. A wrongly ordered gauge would therefore raise false pressure alarms, or it would hide real ones behind a value near zero.

The decoding also appears twice, once in each branch of the `Name == "ProcessGauge"` test, with identical lines. If I add a word-order switch to both copies, the two branches could drift apart. So I will first pull the decoding into one private method, `ReadRawValue`. The getter then calls it once and applies the offset and the 10000 cap only for the process gauge, as it does now. The offset arithmetic stays character for character: `rawValue + ProcessPressureOffset > 10000 ? 10000 : rawValue + ProcessPressureOffset`. The doc comment examples stay true as well: raw 9995 with offset 10 still gives 10000, and with offset -5 it still gives 9990.

Inside `ReadRawValue`, the switch just picks which word's bytes go first. With the switch off, `first` is `data1` and `second` is `data2`, which gives the same array as today. With it on, the two swap. The byte order within each word is not touched. Only the pairing of words changes, which is the difference the problem describes. A byte-swap option would be a separate concern, and nothing in the code suggests it is needed.

The setting comes from the device node, next to `unit`, `display` and the AI and DI names that the constructor already reads with `node.GetAttribute`. I considered a system config item like `_scProcessPressureOffset`, but that key is per module, so every gauge of a module would share it. Word order belongs to one physical gauge, so a per-node attribute fits. I will call it `swapWords`. Users must write that name in the XML, so the task wording may refer to the setting without naming it.

`GetAttribute` returns an empty string when the attribute is missing. I treat only "true" (any case) or "1" as enabling the swap, and everything else, including the empty string, as off. An existing XML file without the attribute therefore decodes exactly as before. A typo such as "yes" also leaves the swap off rather than throwing in the constructor. The flag is set once in the constructor, so I keep it `readonly`, like `_ai` and `_diGaugeFail`.

`min` and `max` are still computed in the constructor and used nowhere in these lines. I leave them alone because they have nothing to do with word order. The `UnitType` enum and the `Unit` string also stay as they are, so the published `AITPressureMeterData` keeps the same fields and the same "F1" format. `DATA.Subscribe` in `Initialize` calls `Value` through lambdas, so both the bare value key and the snapshot automatically follow the new decoding. Their keys and flags do not change.

The public surface stays the same. `Value`, `GaugeAlarm`, `ProcessPressureOffset` and `Unit` keep their names and types. The constructor signature is unchanged, so `ParseDeviceNode<IoPressureMeter>` in the pressure control code keeps working. Callers that read `ProcessGauge.Value` or `ForelineGauge.GaugeAlarm` see identical results for any gauge that does not set the attribute.

The header comment currently describes the value as a float packed into two words and says Monitor, Reset and Terminate do nothing. Both statements remain true. I will add a sentence saying that the word order defaults to the first word first and can be reversed per gauge. I will also reword the comment on `Value`, because the decoding details now live in `ReadRawValue`, and give the new method its own comment describing both orders.

One edge case is `Index + 1` running past the buffer. The present code already reads that slot unconditionally, and the swap changes only which word's bytes go first, not which slots are read. So the bounds behaviour is unchanged and I add no new guard. Another is a NaN or infinity produced by a wrong setting. The cap comparison with NaN is false, so NaN plus the offset would be returned for the process gauge. That already happens today with a misordered gauge, and configuring the attribute correctly is the remedy.

A test should pin down a few cases. The first uses words 0x0000 then 0x4120 without the attribute and expects 10.0. The second uses the same words with `swapWords="true"` and expects about 2.3e-41, while 0x4120 then 0x0000 with the swap gives 10.0. The third gives a node named ProcessGauge with swap on and a raw value of 9995 plus offset 10, and expects the cap to still return 10000. A last check gives an attribute value of "false" or an empty string and expects the unswapped result.

@@ -1,7 +1,9 @@
 /*
  * Reads a pressure gauge as a float packed into two analog-input words. It publishes the value,
  * with its unit and gauge-fail input, through the data center. Monitor, Reset and Terminate do
- * nothing, so the value is decoded afresh each time it is read.
+ * nothing, so the value is decoded afresh each time it is read. By default the word at the
+ * configured index supplies the first half of the float; a gauge whose module delivers the
+ * halves the other way round sets swapWords="true" (or "1") on its node to reverse the order.
  */
 using System;
 using Torrozo.Core.Common.DeviceData;
@@ -22,6 +24,10 @@
     {
         private readonly AIAccessor _ai = null;
         private readonly DIAccessor _diGaugeFail = null;
+        /// <summary>
+        /// 是否交换两个AI字的顺序
+        /// </summary>
+        private readonly bool _swapWords = false;
         private SCConfigItem _scProcessPressureOffset;
         private readonly double min = -3276.8; //值对应的压力(torr)，通过量程以及输入输出信号计算出来
         private readonly double max = 29490.3; //值对应的压力(torr)，通过量程以及输入输出信号计算出来
@@ -68,24 +74,34 @@
         {
             get
             {
-                // The float is rebuilt from the first two bytes of each of the two words. For
-                // ProcessGauge, the offset is added and the sum capped at 10000: raw 9995 with
-                // offset 10 gives 10000, and with offset -5 gives 9990.
+                // The float is rebuilt from the two words by ReadRawValue. For ProcessGauge, the
+                // offset is added and the sum capped at 10000: raw 9995 with offset 10 gives
+                // 10000, and with offset -5 gives 9990.
+                float rawValue = ReadRawValue();
                 if (this.Name == "ProcessGauge")
                 {
-                    byte[] data1 = BitConverter.GetBytes(_ai.Buffer[_ai.Index]);
-                    byte[] data2 = BitConverter.GetBytes(_ai.Buffer[_ai.Index + 1]);
-                    float rawValue = BitConverter.ToSingle(new byte[4] { data1[0], data1[1], data2[0], data2[1] }, 0);
                     return rawValue + ProcessPressureOffset > 10000 ? 10000 : rawValue + ProcessPressureOffset;
                 }
                 else
                 {
-                    byte[] data1 = BitConverter.GetBytes(_ai.Buffer[_ai.Index]);
-                    byte[] data2 = BitConverter.GetBytes(_ai.Buffer[_ai.Index + 1]);
-                    float rawValue = BitConverter.ToSingle(new byte[4] { data1[0], data1[1], data2[0], data2[1] }, 0);
                     return rawValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// 由两个AI字解析原始浮点值
+        /// </summary>
+        private float ReadRawValue()
+        {
+            // Each word contributes its first two bytes. By default the word at Index supplies
+            // bytes 0 and 1 of the float and the next word bytes 2 and 3; with swapWords set the
+            // two words trade places. The byte order within a word is never changed.
+            byte[] data1 = BitConverter.GetBytes(_ai.Buffer[_ai.Index]);
+            byte[] data2 = BitConverter.GetBytes(_ai.Buffer[_ai.Index + 1]);
+            byte[] first = _swapWords ? data2 : data1;
+            byte[] second = _swapWords ? data1 : data2;
+            return BitConverter.ToSingle(new byte[4] { first[0], first[1], second[0], second[1] }, 0);
         }
 
         public string Unit { get; set; }
@@ -102,6 +118,9 @@
             _ai = ParseAiNode("aiValue", node, ioModule);
             //System status
             _diGaugeFail = ParseDiNode("diGaugeFail", node, ioModule);
+            //Word order: a missing or unrecognised attribute keeps the default order
+            string swapWords = node.GetAttribute("swapWords");
+            _swapWords = swapWords == "1" || string.Equals(swapWords, "true", StringComparison.OrdinalIgnoreCase);
 
             _scProcessPressureOffset = SC.GetConfigItem(this.Module + ".ProcessPressureOffset");
             min = 32767 * min / 10;
